When the web server cannot start, a port conflict or a denied URL is recognised only if the exception message contains one of a few known texts. Windows translates these messages, and the real cause can also sit deeper than the message that is examined. Users then get the raw system message instead of a usable hint. Port conflicts and access denial should be recognised whatever the system language and wherever the cause sits in the exception chain. Failures recognised today must keep their current result, and any other failure must still return its message unchanged.

A failed start is reported to the caller as a failed BusinessResult, never as an exception. The friendly wording in that result depends on text: the message of the deepest of up to two inner exceptions is compared with known texts for port conflicts and URL access denial. If nothing matches, the final else branch returns the message unchanged. When there is no inner exception at all, the outer message is returned.

The weakness is the kind of evidence being used. A message from the operating system is written for people, so it varies with the display language and sometimes with the Windows version. The same failure can therefore give a clear hint on one machine and an untranslated system sentence on another. The depth matters too, because a cause on the third level is never examined, and an exception without any inner exception goes straight through.

The exceptions themselves carry something more stable. WebApp.Start normally hosts on HttpListener, and a refused prefix surfaces as an HttpListenerException whose ErrorCode is a Win32 number. Code 5 means access denied, code 32 means the port is held by another process, and code 183 means the prefix conflicts with an existing registration. None of these numbers changes with the system language.

One obvious alternative is to add more texts to the existing comparisons. That needs one text per language and per failure, and it still breaks as soon as the wording differs slightly. Another is to replace the text comparisons with codes altogether. I decide against that because a wrapping exception may carry only a recognisable text and no code, and because a failure that is recognised today has to keep its exact result.

So the codes become a second step, used only where the text comparison has already given up. The three places that return a raw message now call CreateFailureByErrorCode, passing the outer exception and the message they would have returned. If a code is recognised, the friendly text wins; otherwise the passed message comes back untouched. A failure whose text is already recognised never reaches this method, so its result cannot change.

The method walks from the outer exception through every InnerException, and the first recognised cause decides. Starting at the outer exception rather than at the one whose message was chosen keeps the method simple, because all three callers can pass the same exception. The loop ends when InnerException is null, so the case without nesting needs no special handling.

Suppose an HttpListenerException with ErrorCode 5 and the message "拒绝访问。" is wrapped once. Under the present lines that message matches no known text, so the caller receives "拒绝访问。" and no advice. Under the new lines the walk passes the wrapper, finds code 5, and returns "请重新选择您要启动服务的域名或用管理员启动工具重试.", which tells the user to choose another domain or to run the tool as administrator.

For a second example, take an HttpListenerException with ErrorCode 32 on the third inner level, below a second-level exception whose message is "Startup failed". Today the caller gets "Startup failed", since the second level is as deep as the lookup goes. With the code check the result is "该端口已被占用". If the innermost exception were an InvalidOperationException instead, "Startup failed" would still be returned exactly as before.

I also accept SocketException, because a different server implementation could bind a socket directly. Only SocketError.AddressAlreadyInUse counts as a port conflict there. I leave SocketError.AccessDenied out on purpose: Windows can also report it when another process holds the port exclusively, so a hint about permissions could mislead. Such a failure keeps its own message, which is at least accurate.

I limit the check to these two types instead of testing their common base class, Win32Exception. Startup code can run arbitrary operations, and a Win32Exception with code 5 from, say, launching a process has nothing to do with the URL. For code 183 I use the port message too, because the conflicting registration may belong to another program, and claiming that this service is already running would be a guess.

Some comments need to follow the behaviour. The header says that only known texts are matched, which stops being the whole story, so it has to mention the codes and the full chain. The remark in the branch without an inner exception must say that the code is checked before the message is returned. Logging stays as it is, including the fact that this branch logs nothing, because the question here is only what the caller is told.

Tests should pin down codes 5, 32 and 183 with no wrapper, one wrapper and three wrappers, using messages that match no known text. They should also cover a SocketException for an address in use, one for a refused connection that must keep its message, and an unrelated exception whose message passes through. Since WebApp.Start is static, the most direct route is probably a Startup that throws the prepared exception, though the wrapping added by the host then has to be taken into account.

@@ -3,8 +3,10 @@
  * pipeline, and keeps the returned host handle in a static field so it can be disposed later. A
  * startup failure is never thrown to the caller. Instead the deepest of up to two levels of inner
  * exception is logged, and its message is matched against known texts for port conflicts and URL
- * access denial. Those are turned into friendly messages in a failed BusinessResult, and any other
- * message is passed through unchanged.
+ * access denial. If no text matches, the error codes of HttpListenerException and SocketException
+ * anywhere in the exception chain are checked for the same two causes. Recognised failures are
+ * turned into friendly messages in a failed BusinessResult, and any other message is passed
+ * through unchanged.
  */
 using ComBusinessLayer.BaseBusiness;
 using ComBusinessLayer.HostBusiness;
@@ -13,6 +15,8 @@
 using Newtonsoft.Json.Linq;
 using SeviceLayer;
 using System;
+using System.Net;
+using System.Net.Sockets;
 
 namespace BelvaVo
 {
@@ -23,6 +27,11 @@
         /// back to null after disposal.
         /// </summary>
         private static IDisposable _webHost;
+
+        // Win32 error codes that HttpListener reports when it cannot register a URL prefix.
+        private const int ErrorAccessDenied = 5;
+        private const int ErrorSharingViolation = 32;
+        private const int ErrorAlreadyExists = 183;
 
         public static BusinessResult InitializeWebApi(string url)
         {
@@ -55,7 +64,7 @@
                     }
                     else
                     {
-                        return new BusinessResult(false, exOut.InnerException.InnerException.Message);
+                        return CreateFailureByErrorCode(exOut, exOut.InnerException.InnerException.Message);
                     }
                 }
                 else if (exOut.InnerException != null)
@@ -77,17 +86,59 @@
                     }
                     else
                     {
-                        return new BusinessResult(false, exOut.InnerException.Message);
+                        return CreateFailureByErrorCode(exOut, exOut.InnerException.Message);
                     }
                 }
                 else
                 {
-                    // Only when there is no inner exception is the outer message returned, and in
-                    // this branch nothing is logged.
-                    return new BusinessResult(false, exOut.Message);
+                    // Without an inner exception only the outer one can be examined. Its message is
+                    // returned unless its error code is recognised, and in this branch nothing is
+                    // logged.
+                    return CreateFailureByErrorCode(exOut, exOut.Message);
                 }             
             }
          
+        }
+
+        /// <summary>
+        /// Builds the failed result for a message that matched no known text. Windows translates
+        /// its messages, so the error codes in the whole exception chain are checked before the
+        /// message is passed through.
+        /// </summary>
+        private static BusinessResult CreateFailureByErrorCode(Exception exOut, string message)
+        {
+            for (Exception cause = exOut; cause != null; cause = cause.InnerException)
+            {
+                if (IsPortConflict(cause))
+                {
+                    return new BusinessResult(false, "该端口已被占用");
+                }
+                if (IsAccessDenied(cause))
+                {
+                    return new BusinessResult(false, "请重新选择您要启动服务的域名或用管理员启动工具重试.");
+                }
+            }
+            return new BusinessResult(false, message);
+        }
+
+        private static bool IsPortConflict(Exception cause)
+        {
+            HttpListenerException listenerError = cause as HttpListenerException;
+            if (listenerError != null)
+            {
+                return listenerError.ErrorCode == ErrorSharingViolation
+                    || listenerError.ErrorCode == ErrorAlreadyExists;
+            }
+            SocketException socketError = cause as SocketException;
+            return socketError != null && socketError.SocketErrorCode == SocketError.AddressAlreadyInUse;
+        }
+
+        private static bool IsAccessDenied(Exception cause)
+        {
+            // SocketError.AccessDenied is left out because it can also mean that another process
+            // holds the port exclusively.
+            HttpListenerException listenerError = cause as HttpListenerException;
+            return listenerError != null && listenerError.ErrorCode == ErrorAccessDenied;
         }
 
         private static void CloseOwin()
